The chart shades bands between Fibonacci levels of the channel, but those levels are never drawn as lines, so nobody can read their prices. Please add a user setting, SHOWFIB, that plots the 23.6, 38.2, 61.8 and 76.4 percent levels as lines of their own. It must be off by default, so existing charts keep exactly the series they have now.

Run ends by handing a fixed list of 32 series to the FormulaPackage: eight channel and pivot lines, six bands, four averages including DDPrev, two fills and twelve recolouring series. No Fibonacci level is among them. The comment above the return says so directly: the R and S lines go out only through the other series. A trader therefore sees where a shaded band starts or stops, but there is no line at that price and no series that carries its value. The levels already exist at that point, so this is about what gets returned, not about new arithmetic.

I want this to be opt-in. The chart already carries many lines, and anything that reads the package by position probably relies on the present order. So SHOWFIB becomes a third setting, registered after LB and DALDARA, with a default of 0 and bounds of 0 and 1. I follow the pattern DALDARA uses: a public double field whose name matches the registered parameter. Folding the choice into DALDARA would be wrong, because that setting picks the flag that colours the bars, and a user should be able to combine any colouring with the level lines.

Only four levels are worth adding. The R and S families should mirror each other, so R764 would land on S236 and R618 on S382, and returning both would draw the same line twice. S50 should likewise fall on BP, which is already in the package. That leaves S236, S382, S618 and S764. I colour the lower two dark red and the upper two dark green, which should match the tint of the bands on each side of the middle. I leave their label text alone, since reading the price is the whole point.

The alternative is to always return the four series and fill them with NaN when the setting is off, as the recolouring series do. That would lengthen the package for everyone, so a plain if that grows the array is better. With SHOWFIB at 0 the package holds the same 32 series in the same order as today. With SHOWFIB at 1 it holds 36, with S236, S382, S618 and S764 at positions 32 to 35, counting from zero. If the channel runs from PL 90 to PH 110, those lines should sit at 94.72, 97.64, 102.36 and 105.28; today none of those values comes out as a series.

The check is an exact comparison with 1, so a fractional value such as 0.5 leaves the lines off. Two comments become false and need mending: the file header, which says the Fibonacci lines only feed other series, and the one above the return. The constructor summary also speaks of both parameters. A test should pin the length and order of the package for 0 and for 1, and check that the first 32 entries carry the same names in both cases.

@@ -4,8 +4,9 @@
  * one, with pivot and Fibonacci levels shaded inside it. It then adds three lagged averages of the
  * typical price. Twenty-two two-pole Butterworth filters of the open-close midpoint feed ten
  * overlapping sets, A to J, and the way each set's lines are ordered becomes a score. The scores
- * become 0/1 flags A1 to A12, and DALDARA picks which flag colours each bar. The Fibonacci lines,
- * filters and scores only feed the series that Run returns in its FormulaPackage.
+ * become 0/1 flags A1 to A12, and DALDARA picks which flag colours each bar. The filters and
+ * scores only feed the series that Run returns in its FormulaPackage. The Fibonacci lines do the
+ * same, unless SHOWFIB is 1, which returns four of them as lines of their own.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -34,7 +35,12 @@
 		/// </summary>
 		public double DALDARA;
 		/// <summary>
-		/// Registers both parameters. The strings after each name are the default, the lower bound
+		/// Set to 1 to plot the 23.6, 38.2, 61.8 and 76.4 percent levels of the channel as lines.
+		/// Any other value leaves them out of the returned package.
+		/// </summary>
+		public double SHOWFIB;
+		/// <summary>
+		/// Registers all three parameters. The strings after each name are the default, the lower bound
 		/// and the upper bound.
 		/// </summary>
 		public DALDARA_HK_Pivot_Boss_Targets_Fib_4_MA_Rank_Buttered_10X()
@@ -44,6 +50,8 @@
 			// DALDARA starts at 3, which colours bars by the A1 score; 0 is allowed and turns
 			// recolouring off.
 			this.AddParam("DALDARA", "3", "0", "12", "");
+			// SHOWFIB is off by default, so the Fibonacci lines appear only on request.
+			this.AddParam("SHOWFIB", "0", "0", "1", "");
 		}
 		/// <summary>
 		/// Builds every series in dependency order and returns the ones to plot. Order matters in
@@ -677,12 +685,27 @@
 			SETTEXTVISIBLE(AA44, false);
 			// Returns the channel and pivot lines, the six bands, and the three averages, with
 			// DDPrev standing for the lagged DD1. It also returns the two DD fills and the twelve
-			// recolouring series. The Fibonacci R and S lines, filters and scores go out only
-			// through these series.
-			return new FormulaPackage(new FormulaData[]{PH, PHL, PL, PLH, PC, PP, BP, TP, Rgn1, Rgn2, Rgn3, Rgn4, Rgn5, Rgn6, 
+			// recolouring series. The filters and scores go out only through these series, and so
+			// do the Fibonacci R and S lines while SHOWFIB is off.
+			FormulaData[] plots = new FormulaData[]{PH, PHL, PL, PLH, PC, PP, BP, TP, Rgn1, Rgn2, Rgn3, Rgn4, Rgn5, Rgn6, 
 				DD, DDPrev, WD, MID, AA1, AA2, 
-				AA21, AA22, AA23, AA24, AA31, AA32, AA33, AA34, AA41, AA42, AA43, AA44}
-				,"");
+				AA21, AA22, AA23, AA24, AA31, AA32, AA33, AA34, AA41, AA42, AA43, AA44};
+			// SHOWFIB 1 appends four Fibonacci lines after the usual series. The R levels fall on
+			// the same prices as the S levels, and S50 falls on BP, so neither is added again.
+			if (SHOWFIB==1)
+			{
+				S236.SetAttrs("ColorDarkRed");
+				S382.SetAttrs("ColorDarkRed");
+				S618.SetAttrs("ColorDarkGreen");
+				S764.SetAttrs("ColorDarkGreen");
+				int count = plots.Length;
+				System.Array.Resize(ref plots, count+4);
+				plots[count] = S236;
+				plots[count+1] = S382;
+				plots[count+2] = S618;
+				plots[count+3] = S764;
+			}
+			return new FormulaPackage(plots,"");
 		}
 		/// <summary>
 		/// Both name properties return empty text.
